GetStateCodeByName treats Odisha, Puducherry and Uttarakhand as unknown states and returns 99, although it recognises Orissa, Pondicherry and Uttaranchal. Addresses that use the present names lose their state. Each present name should give the same code as the former one, which must keep working.

GetStateCodeByName compares the upper-cased name exactly, and any name without its own case falls to the default, which returns 99. The switch has ORISSA as 24, PONDICHERRY as 25 and UTTARANCHAL as 34, but these three have since been renamed. Data that carries the present name therefore ends up with 99, the same value as OVERSEAS, so an Indian address cannot be told apart from a foreign one by its code.

I add a case for each present name right after its former name, with the same number. The numbers have to stay as they are, because saved data probably relies on them. A new number for ODISHA would split one state into two. I considered converting present names to former ones before the switch, but that would put a second lookup in front of the first. The summary already says that some territories are accepted under two spellings, so a second case with an equal code is the established way to do this here.

With the present lines, "Orissa" gives 24 and "Odisha" gives 99; with the new cases, both give 24. Likewise "Uttarakhand" changes from 99 to 34, while "Uttaranchal" remains 34. Matching is still exact and untrimmed, so "Odisha " with a trailing space still gives 99, as does any other unmatched name. I leave that alone, because trimming would change results for every state and not only for the renamed ones.

The summary needs a sentence about the two names, since it describes which alternatives are accepted. ImportRocTran has its own method of the same name, and whether it knows the present names still has to be checked separately. A test should pin each pair of names to one code, 24, 25 and 34, include a mixed-case input such as "Puducherry", and confirm that OVERSEAS and an invented name still return 99. Records already saved with 99 probably need a fresh import to pick up the right code.

@@ -353,7 +353,9 @@
 
         /// <summary>
         /// Matches the upper-cased name exactly, without trimming, and accepts both the &amp; and
-        /// the AND spelling for three territories. Unlike ImportRocTran.GetStateCodeByName, it maps
+        /// the AND spelling for three territories. Orissa, Pondicherry and Uttaranchal are also
+        /// accepted under their present names, and either name gives the same code. Unlike
+        /// ImportRocTran.GetStateCodeByName, it maps
         /// OVERSEAS and every unmatched name, including an empty string, to 99 rather than 0, so an
         /// unknown state cannot be told apart from OVERSEAS. A null name throws on ToUpper.
         /// </summary>
@@ -443,9 +445,17 @@
                 case "ORISSA":
                     stcode = 24;
                     break;
+                // Present name of ORISSA, so the code is the same.
+                case "ODISHA":
+                    stcode = 24;
+                    break;
                 case "PONDICHERRY":
                     stcode = 25;
                     break;
+                // Present name of PONDICHERRY, so the code is the same.
+                case "PUDUCHERRY":
+                    stcode = 25;
+                    break;
                 case "PUNJAB":
                     stcode = 26;
                     break;
@@ -473,6 +483,10 @@
                 case "UTTARANCHAL":
                     stcode = 34;
                     break;
+                // Present name of UTTARANCHAL, so the code is the same.
+                case "UTTARAKHAND":
+                    stcode = 34;
+                    break;
                 case "JHARKHAND":
                     stcode = 35;
                     break;
